The farm event roll in Start handles rain, snow, famine, hygene and wolf with five nearly identical copies of one pattern. The only differences are the guarding item, the text keys and whether a weather object is shown. The sickness bonus in the spawning coroutine names four of the same events again in its own list. Adding or tuning an event means editing several hand-copied blocks that can quietly drift apart. Each event should be described once, in one place, and played out by a single shared path. Every log line, item break, weather object and random roll must stay exactly as it is today.

Today Start rolls `(FarmEventEnum) UnityEngine.Random.Range(1, 6)` and then enters a switch with one case per event. Every case has the same shape. It checks whether the player owns the guarding item. If so, it draws `Random.value > 0.5f`, and on success logs a "...Prevented" key and sets `currentEvent` back to none. On failure it logs the event key, and for rain and snow it also activates the matching GameObject. A second independent draw, `Random.value < 0.125f`, then logs a "...Broken" key and removes the item. Without the item, the case only logs the event key and, for rain and snow, shows the object.

The five cases differ in only four things. These are the item (sunny twice, saving, cleaner, dog), the event key, the broken key, and whether there is a scene object to show. The prevented key is always the event key followed by "Prevented". That is about eighty lines of code carrying maybe fifteen lines of information. The other thing the coroutine needs to know about events is whether one raises the sickness chance. It holds that as a separate four-way `||` over hygene, wolf, snow and rain, so the idea "famine is the odd one out" sits in two unrelated places.

The weakness is real rather than cosmetic. A change to the cancel chance or the break chance must be made five times. A new event needs a new case plus a matching entry in the sickness list, and nothing ties the two together. The code shows how easily the two views could drift apart: the switch and the sickness check list the events in different orders.

My plan is to describe each event once as a small nested `FarmEventRule`. It holds the guarding `FarmItem`, the event, prevented and broken text keys, the optional GameObject, and a `raisesSickness` flag. The rules sit in a dictionary keyed by `FarmEventEnum`. One `ResolveEvent` method then plays out the guard-and-break pattern for whichever rule was rolled. A small `BeginEvent` logs the event key and activates the object if there is one.

I key the table by the enum value instead of indexing an array by `(int)` of the event. The existing comment only says that values 1 to 5 stand for these five events. A dictionary keeps each entry bound to its named enum value and does not depend on the numeric layout. A lookup that fails, for a value no rule covers, simply does nothing. That matches the switch, which had no default case.

I spell all three keys out for each rule rather than deriving them from enum or item names with `ToString()`. That keeps every localisation key searchable as a literal. It also keeps the text lookups working even if someone renames an enum member later. The table holds exactly "rain"/"rainPrevented"/"sunnyBroken", "snow"/"snowPrevented"/"sunnyBroken", "famine"/"faminePrevented"/"savingBroken", "hygene"/"hygenePrevented"/"cleanerBroken" and "wolf"/"wolfPrevented"/"dogBroken", the same strings the switch used.

When the table is built matters. The scene setup adds the spawner and assigns its fields in a lambda right afterwards, and Awake normally runs during the add. If I filled the table in Awake, the `rain` and `snow` references could be captured before they are assigned, and the weather would never show. So the table is built lazily on first access through an `eventRules` property. The first access happens in Start, or in the spawning coroutine it launches, after the fields are set.

Order of random draws is the main thing to preserve, because every later roll in the session depends on it. In the guarded path, `ResolveEvent` draws for cancelling first and for breaking second, exactly as each case did. The log for prevention or for the event comes before the broken log. In the unguarded path it draws nothing. `HasItem` is still asked once, at the same point, before any draw.

Take rain with the sun doll owned and draws of 0.7 then 0.1. Today 0.7 > 0.5 logs "rainPrevented" and clears the event, and 0.1 < 0.125 logs "sunnyBroken" and removes sunny. Under the rule table the rain rule gives the same two logs, the same cleared event and the same removal. Now take wolf without a dog. Today the case logs "wolf" and shows nothing. The wolf rule has no object, so `BeginEvent` logs "wolf" and skips activation, with no draws in either version.

The sickness bonus becomes `EventRaisesSickness(SaveData.instance.currentEvent)`. The helper looks the event up and returns the rule's flag. Rain, snow, hygene and wolf carry `true` and famine carries `false`. None has no rule, so it yields false, exactly as the old `||` chain did for none and famine. With a carried-over famine and a sheep of rank 2 that ate once, `sickChance` stays at 0.5 in both versions. With hygene active, it becomes 0.6 in both. I keep this lookup in a plain method rather than using an `out` local inside the iterator, which keeps the coroutine body simple.

The famine-specific setup after the roll stays as it is. The feed index and the 30-minute `eventTime` only mean something for famine and the feed buttons, so forcing them into the generic rule would spread famine knowledge into every entry. The end-of-session clearing and the famine display likewise stay famine-specific.

One edge changes slightly. The old rain and snow cases called `SetActive` on their fields unconditionally, so a missing reference would throw. `BeginEvent` checks the object for null, which lets famine, hygene and wolf share the path without an object. A properly set up scene behaves the same. I also update the file header and the comment beside the roll so they speak of event rules instead of a switch.

A test should pin down, for each of the five events, the logged keys and whether the weather object turns on. It needs both the guarded and the unguarded path, with forced draws above and below 0.5 and below and above 0.125. It should also confirm that the unguarded path consumes no random values, and that hygene adds 0.1 to a growing sheep's sickness chance while famine and no event do not.

@@ -1,7 +1,8 @@
 /*
  * Starts a farm session by rolling a random farm event from the time since the last save, then
  * ages each saved sheep, spawns them one per frame and places the owned items. Start resolves
- * events, famine display and food, then launches the spawning coroutine, which spawns sheep and
+ * events through one rule per event, famine display and food, then launches the spawning
+ * coroutine, which spawns sheep and
  * finishes events, tutorial, missions and the save. The spawn helpers and static accessors all use
  * the single instance set in Awake. The spawn point cursor is shared by sheep and by some items,
  * so spawn order decides each position.
@@ -50,6 +51,47 @@
 	/// </summary>
 	int _spIdx = -1;
 	
+	/// <summary>
+	/// One farm event: the item that may cancel it, the keys logged for the event, its prevention
+	/// and the item breaking, the scene object shown while it lasts (if any) and whether it raises
+	/// the sickness chance of growing sheep.
+	/// </summary>
+	class FarmEventRule {
+		public FarmItem guard;
+		public string eventKey, preventedKey, brokenKey;
+		public GameObject visual;
+		public bool raisesSickness;
+		
+		public FarmEventRule(FarmItem guard, string eventKey, string preventedKey, string brokenKey, GameObject visual, bool raisesSickness) {
+			this.guard = guard;
+			this.eventKey = eventKey;
+			this.preventedKey = preventedKey;
+			this.brokenKey = brokenKey;
+			this.visual = visual;
+			this.raisesSickness = raisesSickness;
+		}
+	}
+	
+	Dictionary<FarmEventEnum, FarmEventRule> _eventRules;
+	
+	/// <summary>
+	/// Built on first use rather than in Awake, so the rain and snow objects assigned after the
+	/// component wakes are the ones shown.
+	/// </summary>
+	Dictionary<FarmEventEnum, FarmEventRule> eventRules {
+		get {
+			if (_eventRules == null) {
+				_eventRules = new Dictionary<FarmEventEnum, FarmEventRule>();
+				_eventRules[FarmEventEnum.rain] = new FarmEventRule(FarmItem.sunny, "rain", "rainPrevented", "sunnyBroken", rain, true);
+				_eventRules[FarmEventEnum.snow] = new FarmEventRule(FarmItem.sunny, "snow", "snowPrevented", "sunnyBroken", snow, true);
+				_eventRules[FarmEventEnum.famine] = new FarmEventRule(FarmItem.saving, "famine", "faminePrevented", "savingBroken", null, false);
+				_eventRules[FarmEventEnum.hygene] = new FarmEventRule(FarmItem.cleaner, "hygene", "hygenePrevented", "cleanerBroken", null, true);
+				_eventRules[FarmEventEnum.wolf] = new FarmEventRule(FarmItem.dog, "wolf", "wolfPrevented", "dogBroken", null, true);
+			}
+			return _eventRules;
+		}
+	}
+	
 	public static GameObject SheepEmo {
 		get {
 			return instance.sheepEmo;
@@ -110,96 +152,12 @@
 			float s = 1f - Mathf.Exp(-0.00974f * hours * 3f);
 			if (UnityEngine.Random.value <= s) {
 				// The integer Range excludes its upper bound, so this picks values 1 to 5, which
-				// the switch handles as rain, snow, famine, hygene or wolf.
+				// the event rules cover as rain, snow, famine, hygene or wolf.
 				SaveData.instance.currentEvent = (FarmEventEnum) UnityEngine.Random.Range(1, 6);
 				
-				switch (SaveData.instance.currentEvent) {
-				case FarmEventEnum.rain:
-					// A matching item cancels the event on a 50% roll; a separate 1-in-8 roll can
-					// remove the item, whether or not it prevented the event.
-					if (SaveData.instance.HasItem(FarmItem.sunny)) {
-						if (UnityEngine.Random.value > 0.5f) {
-							FarmController.LogTab(TextLocalization.Language.text("rainPrevented"));
-							SaveData.instance.currentEvent = FarmEventEnum.none;
-						} else {
-							FarmController.LogTab(TextLocalization.Language.text("rain"));
-							rain.SetActive(true);
-						}
-						if (UnityEngine.Random.value < 0.125f) {
-							FarmController.LogTab(TextLocalization.Language.text("sunnyBroken"));
-							SaveData.instance.RemoveItem(FarmItem.sunny);
-						}
-					} else {
-						FarmController.LogTab(TextLocalization.Language.text("rain"));
-						rain.SetActive(true);
-					}
-					break;
-				case FarmEventEnum.snow:
-					if (SaveData.instance.HasItem(FarmItem.sunny)) {
-						if (UnityEngine.Random.value > 0.5f) {
-							FarmController.LogTab(TextLocalization.Language.text("snowPrevented"));
-							SaveData.instance.currentEvent = FarmEventEnum.none;
-						} else {
-							FarmController.LogTab(TextLocalization.Language.text("snow"));
-							snow.SetActive(true);
-						}
-						if (UnityEngine.Random.value < 0.125f) {
-							FarmController.LogTab(TextLocalization.Language.text("sunnyBroken"));
-							SaveData.instance.RemoveItem(FarmItem.sunny);
-						}
-					} else {
-						FarmController.LogTab(TextLocalization.Language.text("snow"));
-						snow.SetActive(true);
-					}
-					break;
-				case FarmEventEnum.famine:
-					if (SaveData.instance.HasItem(FarmItem.saving)) {
-						if (UnityEngine.Random.value > 0.5f) {
-							FarmController.LogTab(TextLocalization.Language.text("faminePrevented"));
-							SaveData.instance.currentEvent = FarmEventEnum.none;
-						} else {
-							FarmController.LogTab(TextLocalization.Language.text("famine"));
-						}
-						if (UnityEngine.Random.value < 0.125f) {
-							FarmController.LogTab(TextLocalization.Language.text("savingBroken"));
-							SaveData.instance.RemoveItem(FarmItem.saving);
-						}
-					} else {
-						FarmController.LogTab(TextLocalization.Language.text("famine"));
-					}
-					break;
-				case FarmEventEnum.hygene:
-					if (SaveData.instance.HasItem(FarmItem.cleaner)) {
-						if (UnityEngine.Random.value > 0.5f) {
-							FarmController.LogTab(TextLocalization.Language.text("hygenePrevented"));
-							SaveData.instance.currentEvent = FarmEventEnum.none;
-						} else {
-							FarmController.LogTab(TextLocalization.Language.text("hygene"));
-						}
-						if (UnityEngine.Random.value < 0.125f) {
-							FarmController.LogTab(TextLocalization.Language.text("cleanerBroken"));
-							SaveData.instance.RemoveItem(FarmItem.cleaner);
-						}
-					} else {
-						FarmController.LogTab(TextLocalization.Language.text("hygene"));
-					}
-					break;
-				case FarmEventEnum.wolf:
-					if (SaveData.instance.HasItem(FarmItem.dog)) {
-						if (UnityEngine.Random.value > 0.5f) {
-							FarmController.LogTab(TextLocalization.Language.text("wolfPrevented"));
-							SaveData.instance.currentEvent = FarmEventEnum.none;
-						} else {
-							FarmController.LogTab(TextLocalization.Language.text("wolf"));
-						}
-						if (UnityEngine.Random.value < 0.125f) {
-							FarmController.LogTab(TextLocalization.Language.text("dogBroken"));
-							SaveData.instance.RemoveItem(FarmItem.dog);
-						}
-					} else {
-						FarmController.LogTab(TextLocalization.Language.text("wolf"));
-					}
-					break;
+				FarmEventRule rule;
+				if (eventRules.TryGetValue(SaveData.instance.currentEvent, out rule)) {
+					ResolveEvent(rule);
 				}
 				
 				// Only a famine rolled in this session gets a feed index from 0 to 8, matching the
@@ -296,11 +254,8 @@
 						}
 					}
 					
-					// Any active event except famine adds 0.1.
-					if (SaveData.instance.currentEvent == FarmEventEnum.hygene ||
-				    	SaveData.instance.currentEvent == FarmEventEnum.wolf ||
-				    	SaveData.instance.currentEvent == FarmEventEnum.snow ||
-				    	SaveData.instance.currentEvent == FarmEventEnum.rain) {
+					// Any active event whose rule raises sickness adds 0.1; famine does not.
+					if (EventRaisesSickness(SaveData.instance.currentEvent)) {
 						sickChance += 0.1f;
 					}
 					// The doll and the vaccine each take off 0.1, with their own small chance of
@@ -453,6 +408,45 @@
 	}
 	
 	/// <summary>
+	/// Plays out a freshly rolled event. With the guarding item owned, a 50% roll cancels the event
+	/// and a separate 1-in-8 roll breaks the item either way; otherwise the event simply begins.
+	/// </summary>
+	void ResolveEvent(FarmEventRule rule) {
+		if (SaveData.instance.HasItem(rule.guard)) {
+			if (UnityEngine.Random.value > 0.5f) {
+				FarmController.LogTab(TextLocalization.Language.text(rule.preventedKey));
+				SaveData.instance.currentEvent = FarmEventEnum.none;
+			} else {
+				BeginEvent(rule);
+			}
+			if (UnityEngine.Random.value < 0.125f) {
+				FarmController.LogTab(TextLocalization.Language.text(rule.brokenKey));
+				SaveData.instance.RemoveItem(rule.guard);
+			}
+		} else {
+			BeginEvent(rule);
+		}
+	}
+	
+	/// <summary>
+	/// Logs the event and shows its scene object, if it has one.
+	/// </summary>
+	void BeginEvent(FarmEventRule rule) {
+		FarmController.LogTab(TextLocalization.Language.text(rule.eventKey));
+		if (rule.visual != null) {
+			rule.visual.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// True for rain, snow, hygene and wolf; false for famine and for no event.
+	/// </summary>
+	bool EventRaisesSickness(FarmEventEnum farmEvent) {
+		FarmEventRule rule;
+		return eventRules.TryGetValue(farmEvent, out rule) && rule.raisesSickness;
+	}
+	
+	/// <summary>
 	/// Without an offset, sheep spawn in the circle around the spawner.
 	/// </summary>
 	Sheep SpawnSheep(string sheepname) {
